Several members of SdkConstants ignore what they are given. ConvertDateTimeToInt answers 0 for every date, so the resource IDs that the reader builds from a tree code and the current time are the same for every resource under that code. The switches IsUseJuniorStyle, IsUseCloudDownload, IsAutoActiveTextbook and IsTokenInvalid accept an assignment and still read true.

The conversion should return the milliseconds from 1970-01-01 UTC to the given moment, with local times converted properly. Each switch should return the value last assigned, and still read true until something assigns it.

ConvertDateTimeToInt takes a DateTime and returns the literal 0L, so its argument never matters. The four switch properties have the same fault in another form: each getter returns the literal true and each setter has an empty body. The private fields isUseJuniorStyle, isUseCloudDownload, isAutoActiveTextbook and isTokenInvalid are declared with matching names, yet none of these accessors touches them. In both cases a caller hands over a value, sees no error, and the value is lost.

The conversion does the more concrete harm. In the reader, CreateResViewModel sets a new resource's ID to OriTreeCode plus ConvertDateTimeToInt(DateTime.Now), clearly meaning the time to tell resources apart. With a tree code of "A01", every resource gets the ID "A010", whenever it is created. Anything that looks resources up by ID probably then confuses two of them or overwrites one with the other, though I still have to check how those IDs are stored.

For the unit I choose milliseconds since 1970-01-01 UTC. The method returns long, so the range is no concern, and whole seconds would let two resources created in quick succession collide again. Raw ticks would be finer still, but they are a less familiar number to find inside an ID. I convert with ToUniversalTime before subtracting, because the caller passes DateTime.Now: subtracting a UTC epoch from local clock time would shift the result by the machine's offset, and the repeated hour when daylight saving ends could produce the same number twice. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, which is the sensible reading here. I keep to plain tick arithmetic instead of DateTimeOffset.ToUnixTimeMilliseconds, since that method needs a newer framework version and I have not confirmed which one the project targets.

As an example, midnight on 1 January 2024 UTC gives 0 today and will give 1704067200000, and one second later gives 0 today and 1704067201000 afterwards. The "A01" resource created at that midnight therefore becomes "A011704067200000" instead of "A010". Two calls within the same millisecond still return the same number. That is a limit of any timestamp, and I do not try to make the method a unique ID generator, because it should stay a pure function of its argument. Dates before 1970 come out negative, which is harmless for a caller that passes the current time.

For the switches, the existing fields are the obvious storage, but connecting them as they stand would change what everyone reads. An uninitialised static bool is false, so all four would flip from true to false before anything had been assigned. I therefore initialise each field to true, which keeps the value that every reader gets today until some code sets it. Auto-properties with an initialiser would also work, but they would make the four declared fields pointless, and using those fields is the smaller step.

The visible difference comes after an assignment. Setting IsUseCloudDownload to false and reading it back gives true now and will give false. Any code elsewhere that already assigns false will start to take effect, which is what its author must have meant, but it is worth searching for such assignments and trying the paths they open up. IsTokenInvalid deserves the most care, because its name suggests that the sign-in flow depends on it. I keep its starting value at true as well, and the setter only records the state. It does not raise WhenTokenInvalidHandler, since no accessor raises it now and doing so could fire the handler twice if other code invokes it already.

IDs saved earlier with the trailing 0 are not rewritten. A resource created from now on gets a longer ID, so I should check that wherever these are stored has room for thirteen more digits in place of one.

Tests should pin the epoch itself to 0, the 2024 value above, and equality between a UTC time and the same moment passed through ToLocalTime. For each switch they should confirm that it reads true at first, reads false after false is assigned, and returns to true when set back. Since these are static, the tests must restore the value afterwards so that their order does not matter.

@@ -512,7 +512,8 @@
 
     /// <summary>
     /// Static settings shared across the program. The path helper reads only the two extension
-    /// constants below.
+    /// constants below. The switch properties at the end read true until they are assigned, and
+    /// then return the last value assigned.
     /// </summary>
     public class SdkConstants
     {
@@ -567,13 +568,16 @@
         public static string VOICE_TEST_SERVER_PATH;
         public static readonly string MESSAGEBUS_TOKEN_APPCENTER;
         public static string VOICE_TEST_KEY;
-        private static bool isUseJuniorStyle;
-        private static bool isUseCloudDownload;
-        private static bool isAutoActiveTextbook;
+        /// <summary>
+        /// Backing fields of the switch properties; they start out true, not at the bool default.
+        /// </summary>
+        private static bool isUseJuniorStyle = true;
+        private static bool isUseCloudDownload = true;
+        private static bool isAutoActiveTextbook = true;
         public static List<string> ShowBookLst;
         public static readonly string WJ_RES_DATA_URL;
         public static EventHandler WhenTokenInvalidHandler;
-        private static bool isTokenInvalid;
+        private static bool isTokenInvalid = true;
         public static readonly string MESSAGEBUS_TOKEN_APPLY_CENTER;
         /// <summary>
         /// Appended to chapter IDs by GetLantevanLessonFilePath and GetLantevanCollectionFilePath.
@@ -584,33 +588,43 @@
         public static string YZ_SERVER_PORT;
         public static string LANTEVAN_RES_TITLE;
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Milliseconds from 1970-01-01 UTC to the given moment, negative for earlier dates. Local
+        /// and unspecified times are converted to UTC first, so the result does not depend on the
+        /// machine's time zone offset or on daylight saving.
+        /// </summary>
         public static long ConvertDateTimeToInt(DateTime time)
         {
-            return 0L;
+            return (time.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
         public static bool IsUseJuniorStyle
         {
-            get { return true; }
-            set { }
+            get { return isUseJuniorStyle; }
+            set { isUseJuniorStyle = value; }
         }
 
         public static bool IsUseCloudDownload
         {
-            get { return true; }
-            set { }
+            get { return isUseCloudDownload; }
+            set { isUseCloudDownload = value; }
         }
 
         public static bool IsAutoActiveTextbook
         {
-            get { return true; }
-            set { }
-        }
-
+            get { return isAutoActiveTextbook; }
+            set { isAutoActiveTextbook = value; }
+        }
+
+        /// <summary>
+        /// Assigning this only records the state; it does not raise WhenTokenInvalidHandler.
+        /// </summary>
         public static bool IsTokenInvalid
         {
-            get { return true; }
-            set { }
+            get { return isTokenInvalid; }
+            set { isTokenInvalid = value; }
         }
     }
 }
